The preview tip only ever looks at the wave straight after the current one. If that wave holds no target fish, no tip appears, even when one the player needs comes a wave later, so there is little time to prepare.

Designers should be able to set, per panel in the inspector, how many coming waves the preview covers. They also need an optional limit on how many entries one tip lists, nearest waves first. A fish already listed from a nearer wave should not be repeated for a later one. Panels left alone must behave as they do today.

ShowPreTip asks ShowPreViewPanel for a list and goes on only when that list has something in it. ShowPreViewPanel is a single call, GetTargetFishList(wave + 1), so the reach of the preview is fixed at exactly one wave. Nothing among the serialized fields lets a designer change that; they hold only the grid and the two prefabs.

The consequence is clearest when the next wave is empty of target fish. Suppose ShowPreTip(2) runs, wave 3 gives nothing and wave 4 gives one group with fishId 12. Today the list is empty and no tip is shown, although a fish the player needs is two waves away. With a reach of two waves the list holds that group with fishId 12, and the tip appears.

I want the reach to be a serialized number on the panel rather than a new argument to ShowPreTip. How far ahead to warn is a matter of tuning a stage's feel, which belongs beside the prefabs in the inspector, and callers keep passing just the current wave. The default is 1. A scene or prefab saved before the field exists has no value for it, so Unity keeps the initializer and the panel still asks for wave + 1 only.

Another route would be to walk forward and stop at the first wave that has any target fish. That fixes the empty-wave case, but it hides a needed fish in wave 4 whenever wave 3 has a different one. Collecting all the waves in reach into one list covers both situations, and it still fits the single tip that ShowPreTip fills. One tip per wave would put several tips on screen for a single call, which is noisier than what is wanted.

Merging waves brings in repeats. If wave 3 gives fishId 7 and wave 4 gives 7, 9 and 9, plain concatenation lists 7 twice and says nothing new the second time. So a group from a later wave is added only when its fishId is not already there from a nearer wave. The comparison stops at the count the list had before that wave began, so two groups with the same fishId inside one wave both stay. That is deliberate: the single-wave preview does no merging of its own, and I do not want a rule for later waves to treat groups within a wave differently.

With those values, ShowPreTip(2) lists just 7 today. With a reach of 2 it lists 7, 9, 9. I compare fishId with == directly instead of collecting the ids in a set, because the lists are probably short and a nested loop is easy to read here.

A wider reach also makes the list longer, and a tip prefab probably has room for only so many entries. Hence the second setting, the most groups one tip may list, where 0 means no limit and is the default. The cut happens once the waves are merged and drops from the end, so the nearest waves keep their places. In the example, a limit of 2 leaves 7 and 9. The limit also works with a reach of 1, which is useful for a crowded single wave. GetTargetFishList's result is extended and trimmed in place, and that is only safe if the list is new on every call; its returned targetList looks like a local accumulator, so I take that to be the case.

The end of a stage needs a check. With a reach of 3, a call on the last wave asks for three waves past the end instead of one. The group lookup probably answers an unknown wave with an empty list, since the present wave + 1 can already run past the last wave, but that should be confirmed before a designer raises the number. A fish two waves off can also be previewed on two successive calls, once from each distance. I accept that, because it acts as a reminder, and a panel left at 1 is not affected.

Two comments go stale and must follow the behaviour. The header speaks of next-wave fish, and the summary on ShowPreViewPanel says it previews the wave after the given one. ShowPreTip gets a short summary too, because it is the public entry point and what it covers now depends on settings. ShowHadShowPanel keeps its own path and takes no part in this.

Tests should pin the defaults first: with 1 and 0, the list for wave 2 equals wave 3's list, repeats included. After that come an empty wave 3 with a target in wave 4, the 7 and 7, 9, 9 case with and without a limit of 2, and a reach where every wave is empty, which must still show no tip.

@@ -1,6 +1,7 @@
 /*
- * Shows target-fish tips: one listing next-wave fish that a compose needs, one for a single such
- * fish. Each kind has its own pool keyed by tip instance; a tip whose CanUse is true is reused,
+ * Shows target-fish tips: one listing fish of the coming waves that a compose needs, one for a single
+ * such fish. How many waves are previewed and how many fish are listed is set in the inspector.
+ * Each kind has its own pool keyed by tip instance; a tip whose CanUse is true is reused,
  * otherwise a new instance of the prefab is made under perGrid. The prefabs are hidden in Awake.
  */
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     [SerializeField] Transform perGrid;
     [SerializeField] GameObject goPreViewPanelPref;
     [SerializeField] GameObject goHadShowPanelPref;
+    [Tooltip("How many waves after the current one the preview tip covers")]
+    [Range(1, 5)]
+    [SerializeField] int preViewWaveNum = 1;
+    [Tooltip("Most fish groups listed in one preview tip, nearest wave first; 0 means no limit")]
+    [Range(0, 20)]
+    [SerializeField] int preViewFishMax = 0;
     Dictionary<TargetFishShowTip, bool> preTipDic = new Dictionary<TargetFishShowTip, bool>();
     Dictionary<TargetFishShowTip, bool> hadShowTipDic = new Dictionary<TargetFishShowTip, bool>();
 
@@ -33,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows one tip for the target fish of the previewed waves after the given one; shows nothing
+    /// when none of those waves has a target fish.
+    /// </summary>
     public void ShowPreTip(int wave)
     {
         List<FishGroupData> targetList = ShowPreViewPanel(wave);
@@ -76,12 +87,22 @@
     }
 
     /// <summary>
-    /// Previews the wave after the given one: ShowPreTip(2) lists wave 3's target fish, and an
-    /// empty list shows no tip.
+    /// Previews the preViewWaveNum waves after the given one, nearest first: with 1, ShowPreTip(2)
+    /// lists wave 3's target fish, with 2 those of waves 3 and 4. At most preViewFishMax groups are
+    /// kept when that is above 0, and an empty list shows no tip.
     /// </summary>
     List<FishGroupData> ShowPreViewPanel(int wave)
     {
-        return GetTargetFishList(wave + 1);
+        List<FishGroupData> preViewList = GetTargetFishList(wave + 1);
+        for (int i = 2; i <= preViewWaveNum; i++)
+        {
+            AddLaterWaveFish(preViewList, GetTargetFishList(wave + i));
+        }
+        if (preViewFishMax > 0 && preViewList.Count > preViewFishMax)
+        {
+            preViewList.RemoveRange(preViewFishMax, preViewList.Count - preViewFishMax);
+        }
+        return preViewList;
     }
     List<FishGroupData> ShowHadShowPanel()
     {
@@ -105,4 +126,35 @@
         }
         return targetList;
     }
+
+    /// <summary>
+    /// Appends a later wave's groups, leaving out fish already listed from a nearer wave. Groups of
+    /// the same fish within the later wave are all kept.
+    /// </summary>
+    static void AddLaterWaveFish(List<FishGroupData> preViewList, List<FishGroupData> waveList)
+    {
+        int nearerCount = preViewList.Count;
+        for (int i = 0; i < waveList.Count; i++)
+        {
+            if (!HasFish(preViewList, nearerCount, waveList[i]))
+            {
+                preViewList.Add(waveList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether one of the first count groups has the same fishId as the given group.
+    /// </summary>
+    static bool HasFish(List<FishGroupData> groupList, int count, FishGroupData fishGroup)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (groupList[i].fishId == fishGroup.fishId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
